The service test deletes history only once, with keyword "1;2" on the trade date the rows carry. Nothing checks that a delete for another date spares everything, or that cash can be removed on its own. Both are needed to pin down delete scope.

The DataService test imports four deals, two positions and two cash rows for fund 1, asset 101. Then it calls HistoryDelete once, with TradeDate 20261211 and Keyword "1;2". The checks after it show that deal 3, which has an empty date, survives, that positions are gone and that both cash rows stay. So the test covers the date filter only in its matching direction, and the kind filter only for its exclusion of cash. A delete that ignored TradeDate and wiped every dated row would still pass, because nothing is ever deleted for a date the rows do not carry. Cash deletion is never exercised either.

I add two delete calls to the same flow rather than write a new test, because the imported rows are already there and their read-back state is already asserted. Before the existing delete, I call HistoryDelete for 20261212 with Keyword "1;2;3", which names every kind. Today that call does not exist. With it, the read-back must be unchanged: deal numbers "1","1","2","3" in import order, positions non-empty, and cash dates "2026-12-11" and "". For positions I only assert non-empty, because the test does not yet pin whether a failed position row is read back.

After the existing delete, I call it for 20261211 with Keyword "3". The comment "deals and positions of that date go, cash stays" implies that 1 and 2 name deals and positions, so 3 probably names cash. That still has to hold in DataService. The two cash rows then reduce to the one with an empty date, just as deal 3 survived the first delete. Deal "3" remains and positions stay empty, so the cash delete touches no other kind.

As an example, capital read-back before the new cash delete gives { "2026-12-11", "" }, and after it gives { "" }. The existing assertions stay as they are, so no check is loosened.

@@ -69,6 +69,12 @@
             Assert.Equal(new[] { "2026-12-11", "" }, service.GetCapitalData(1, 101).Select(x => x.BusinessDate));
             Assert.Equal("100.5", service.GetCapitalData(1, 101)[0].CurrentBalance);
 
+            // A delete for a trade date no row carries removes nothing, even when it names every kind.
+            service.HistoryDelete(new List<jy_odelete_in> { new jy_odelete_in { FundId = 1, AssetId = 101, TradeDate = 20261212, Keyword = "1;2;3" } });
+            Assert.Equal(new[] { "1", "1", "2", "3" }, service.GetDealData(1, 101).Select(x => x.DealNo));
+            Assert.NotEmpty(service.GetPositionData(1, 101));
+            Assert.Equal(new[] { "2026-12-11", "" }, service.GetCapitalData(1, 101).Select(x => x.BusinessDate));
+
             // Keyword "1;2": deals and positions of that date go, cash stays.
             service.HistoryDelete(new List<jy_odelete_in> { new jy_odelete_in { FundId = 1, AssetId = 101, TradeDate = 20261211, Keyword = "1;2" } });
             // Only deal 3, the one with an empty date, remains, since the others carry the deleted
@@ -76,6 +82,13 @@
             Assert.Equal(new[] { "3" }, service.GetDealData(1, 101).Select(x => x.DealNo));
             Assert.Empty(service.GetPositionData(1, 101));
             Assert.Equal(2, service.GetCapitalData(1, 101).Count);
+
+            // Keyword "3" then takes the cash of that date on its own; the cash row with an empty
+            // date stays, as deal 3 did, and deals and positions are left as they were.
+            service.HistoryDelete(new List<jy_odelete_in> { new jy_odelete_in { FundId = 1, AssetId = 101, TradeDate = 20261211, Keyword = "3" } });
+            Assert.Equal(new[] { "" }, service.GetCapitalData(1, 101).Select(x => x.BusinessDate));
+            Assert.Equal(new[] { "3" }, service.GetDealData(1, 101).Select(x => x.DealNo));
+            Assert.Empty(service.GetPositionData(1, 101));
 
             Assert.Equal(1, service.QsState(new List<int> { 3 }));
             Assert.Equal(0, service.QsState(new List<int> { 1 }));
